Importing a DXF/DWG file that cannot be read or converted lets the exception escape from the import command. The user should instead see a warning giving the reason, and the command should return false, leaving the current tool in place. Cancelling must stay silent.

ImportDxfDwg loads a model through DxfFileInterface.LoadWwDxfModelWithFileDialog and then runs AutoCadFileToFigureConverter.Convert on it. Once it has an active CAD control, the only failure it recognises is a null model, which returns false. Both steps depend on a file the user has just picked, so damaged or unsupported content is an ordinary case, yet anything thrown there goes straight to the caller. The application object exposes this manager as EditDrawingCmds; whether its callers catch anything still has to be checked, but a bool command should not rely on that.

I put one try around loading and converting, because for the user both are the same event: the file did not import. The catch shows the exception's own message in an XtraMessageBox under the existing 錯誤警告 caption and returns false. The output text is the other channel the file header names, but a failure straight after a file dialog deserves something harder to miss. A dedicated localized sentence would need a new entry in MenuStrings, which belongs elsewhere, and the exception text says more about the cause. I catch Exception because I do not know which types the reader and converter throw; if the loader already handles some errors itself, those simply never arrive here.

Take a truncated DWG for which the loader throws with the message "Unexpected end of file". Under the present lines that exception leaves ImportDxfDwg and no result is returned. Under the new lines the box shows that text and the result is false. If the dialog yields a null model, probably on cancel, the result is false without a box both before and after.

The ID reassignment stays outside the try, since a fault there would be a programming error and not a bad file. The paste tool is still created only after conversion succeeds, so a failed import never replaces the Controller. A test should pin down a throwing load, a throwing conversion, a null model with no warning, and a good file that still arms the paste tool. The header comment should also mention the new way of reporting.

@@ -7,7 +7,8 @@
  * Controller so that later input finishes the edit. Several checks branch on
  * AccessConfiguration.ActiveModule: the Mfg module uses the EditHelper.CanMfg* tests and other
  * modules use the plain ones. Failures are reported either in a warning box or through
- * _app.AppendOutputTxt.
+ * _app.AppendOutputTxt. A DXF/DWG file that cannot be read or converted is reported in a warning
+ * box that shows the exception's message.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -549,17 +550,28 @@
             if (!HasCAD)
                 return false;
 
-            // A null model ends the command with false before any conversion.
-            DxfModel model = DxfFileInterface.LoadWwDxfModelWithFileDialog();
-
-            if (model == null)
-                return false;
-
-            AutoCadFileToFigureConverter converter = new AutoCadFileToFigureConverter(CAD, model);
+            IList<IFigure> figures;
+            try
+            {
+                // A null model ends the command with false before any conversion.
+                DxfModel model = DxfFileInterface.LoadWwDxfModelWithFileDialog();
+
+                if (model == null)
+                    return false;
+
+                AutoCadFileToFigureConverter converter = new AutoCadFileToFigureConverter(CAD, model);
+                figures = converter.Convert();
+            }
+            catch (Exception ex)
+            {
+                // The file comes from the user, so unreadable content is reported, not thrown.
+                string caption = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.錯誤警告);
+                XtraMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             // Converted figures get new IDs through FigureCvtUtil.ReAssignID. They are then handed
             // to CircuitPasteTool for the user to place, not inserted into the container here.
-            IList<IFigure> figures = converter.Convert();
             IFigureContainer fc = CAD.FigureContainer;
             foreach(IFigure f in figures)
             {
